Working with financial business rules does the same work again and again. Asking a rule whether it is a claim rule or an injury rule re-cases its class text on every call, although that text hardly ever changes, and charge code asks this often. A reload looks every column up by name for every row, mostly twice. Filtering by status prepares a text pattern that it never uses. Cut this repeated work so that charges and rule lists stay quick as data grows. The answers, loaded values and filter results must stay as they are.

Three paths here spend effort on things that are already known. The rule checks convert text that has not changed, the reload resolves the same column names for each row, and the status filter prepares a pattern that its own branch never consults. None of them is wrong in its result, so the aim is to do less while every answer stays the same.

The checks matter most, because code that works on charge items calls IsClaim and IsShouldHaveAnInjury on the rules attached to charges, so the number of calls follows the number of charges and not the number of rules. IsClaim calls ToUpper on _class, compares, and on a mismatch calls ToUpper again for the second name. IsShouldHaveAnInjury calls ToLower each time. Text that needs re-casing gives a new string per call, which is thrown away at once.

Take a rule whose Class is "BusRuleShouldInjury". Today IsClaim builds "BUSRULESHOULDINJURY" twice and returns false, and IsShouldHaveAnInjury builds "busruleshouldinjury" and returns true. A hundred such pairs of calls make three hundred conversions. With the answers remembered, the first call does one upper and one lower conversion, stores false and true, and the other hundred and ninety-nine calls only compare a reference and return a field.

The obvious smaller fix is an ordinal comparison that ignores case, which needs no stored state. I decide against it because ToUpper and ToLower follow the current culture. Under a Turkish culture the letter i upper-cases to a dotted capital, so "BusRuleGetClaim" does not match today and would match under an ordinal comparison. That may well be a better answer, but it is a different one, and a speed change should not bring it in quietly. Keeping the same conversions and running them once gives the same result for a process whose culture stays put.

The next question is when the remembered answers stop being valid. Working them out whenever Class is assigned looks natural, but _class is protected, so a derived type could write it directly and leave stale answers behind. I therefore remember which string the answers belong to and compare it by reference with _class on each call. Any other string object there, however it arrives, leads to a fresh classification. An equal string in a different object merely costs one extra pass.

A rule whose Class has never been set needs care. Today both checks throw a NullReferenceException for it, because they call a method on a null _class. A plain reference comparison would find null equal to null and return false, which hides the missing value. The early return therefore asks for a non-null text first, and a null one still reaches ToUpper and fails on every call just as it does now.

The rules in the shared list can probably be asked from more than one thread. The two answers are written first and the string they belong to last, and that last field is volatile, so a thread that finds the string recorded also finds the answers. Two threads that classify the same text together write the same values, so no lock is needed.

In the reload, each row of a fresh list makes eleven lookups by name: one for busruleid and two each for name, describe, class, mode and flavour, since every nullable column is fetched once for the DBNull test and once for the value. Five hundred rows make five thousand five hundred lookups. The positions cannot change within one result, so six GetOrdinal calls per reload are enough, and the rows are then read by position.

Resolving the positions straight after ExecuteReader would be the shortest form, but it would touch the columns even when no row comes back, which the present loop never does. I put the lookups behind the first successful Read and go on with a do loop, so an empty result still needs no columns. One small difference remains when a column is missing. The same IndexOutOfRangeException is thrown, but before the first rule is added and not halfway through filling it. The reload fails either way.

The values themselves must come out the same. DBNull still becomes an empty string for the text columns and 0 for mode. A row with describe null, class "BusRuleGetClaim" and mode 2 gives "", "BusRuleGetClaim" and 2 before and after. GetInt16 avoids boxing the mode and still refuses a column of another numeric type with an InvalidCastException, as the short cast does. For busruleid I keep the int cast on the value, because GetInt32 reports a null differently. The name is still read only when the rule is not in the list yet, so a repeated id keeps its first name and takes the other values from its last row.

I also consider letting the reload write the four values in one go, so that a row causes a single change notification instead of one per differing value. That would save more, but the number of notifications is something that listeners could depend on, and what they do with them would have to be checked first. The property assignments and the final reset of Dirty therefore stay exactly where they are.

Filter calls MatchesRegex before it looks at the type. For "Status" with "Active" or "Inactive" the result is never used, yet preparing a pattern probably costs more than walking a short list of rules. These two cases get their own loop that tests Status and nothing else before the prefix fallback. I limit the shortcut to the two known words on purpose: any other text under "Status" still goes through MatchesRegex and then the prefix test, so a text that it rejects today is still rejected. The status branch in the general loop then has no work left, because for such texts it only leaves include false.

The fallback is easy to lose in the split. A rule with Status 1 whose text is "Active cover" is kept today under "Active", because its text begins with the match, while one whose text is "Old cover" is dropped. The new loop keeps the first and drops the second too. It also calls ToString only for rules that fail the status test, walks the list in the same order and fills both List and IdHash, so lookups by id in the filtered list go on working.

Tests should pin the answers and not the speed. For the checks that means both claim names in mixed case, the injury name, an unrelated class, a Class that is changed after a first call, and the exception for a Class that was never set. For the filter it means both status words, the prefix fallback, an unknown status word, and a description filter as a control. The reload needs a database or a stand-in procedure, so null columns, a repeated id and an empty result are probably best covered there by an integration test.

@@ -3,7 +3,8 @@
  * built instance and filtering for list views. Load clears the list and then creates or updates
  * one BusRule per result row. It resets Dirty after each row so that a fresh load does not count
  * as an edit. BusRule properties raise a change notification only when the value really changes.
- * Two helper checks classify a rule by its Class text.
+ * Two helper checks classify a rule by its Class text and remember the answers until that text is
+ * replaced, because charge code asks them far more often than rules change.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +65,42 @@
 
                     using (SqlDataReader rd = cmd.ExecuteReader())
                     {
-                        while (rd.Read())
+                        // The columns are looked up by name once per reload, and only when there
+                        // is a row to read.
+                        if (rd.Read())
                         {
-                            int id = (int)rd["busruleid"];
-                            // If a row's id is already in the list, that entry is updated rather
-                            // than added again. A repeated id in the result set therefore ends up
-                            // with the values of its last row.
-                            BusRule e = (BusRule)this.FindById(id);
-
-                            if (e == null)
+                            int idColumn = rd.GetOrdinal("busruleid");
+                            int nameColumn = rd.GetOrdinal("name");
+                            int descriptionColumn = rd.GetOrdinal("describe");
+                            int classColumn = rd.GetOrdinal("class");
+                            int modeColumn = rd.GetOrdinal("mode");
+                            int flavourColumn = rd.GetOrdinal("flavour");
+
+                            do
                             {
-                                e = this.Add(id, rd["name"] == DBNull.Value ? "" : (string)rd["name"]);
+                                int id = (int)rd[idColumn];
+                                // If a row's id is already in the list, that entry is updated
+                                // rather than added again. A repeated id in the result set
+                                // therefore ends up with the values of its last row.
+                                BusRule e = (BusRule)this.FindById(id);
+
+                                if (e == null)
+                                {
+                                    e = this.Add(id, ReadText(rd, nameColumn));
+                                    e.Dirty = false;
+                                }
+
+                                e.Description = ReadText(rd, descriptionColumn);
+                                e.Class = ReadText(rd, classColumn);
+                                // GetInt16 needs the column to come back as a 16-bit integer; any
+                                // other numeric type throws.
+                                e.Mode = (rd.IsDBNull(modeColumn) ? (short)0 : rd.GetInt16(modeColumn));
+                                e.Flavour = ReadText(rd, flavourColumn);
+                                // This is set again after the setters, because each setter calls
+                                // DoDataChanged when a value differs.
                                 e.Dirty = false;
                             }
-
-                            e.Description = (rd["describe"] == DBNull.Value ? "" : (string)rd["describe"]);
-                            e.Class = (rd["class"] == DBNull.Value ? "" : (string)rd["class"]);
-                            // The direct short cast needs the column to come back as a 16-bit
-                            // integer; any other boxed numeric type throws on unboxing.
-                            e.Mode = (rd["mode"] == DBNull.Value ? (short)0 : (short)rd["mode"]);
-                            e.Flavour = (rd["flavour"] == DBNull.Value ? "" : (string)rd["flavour"]);
-                            // This is set again after the setters, because each setter calls
-                            // DoDataChanged when a value differs.
-                            e.Dirty = false;
+                            while (rd.Read());
                         }
                     }
                 }
@@ -94,6 +108,12 @@
 
             this.Sort();
             this.DoEndUpdate();
+        }
+
+        // A null text column is loaded as an empty string.
+        private static string ReadText(SqlDataReader rd, int column)
+        {
+            return rd.IsDBNull(column) ? "" : rd.GetString(column);
         }
 
         public BusRules(DataItem owner) : base(owner)
@@ -131,6 +151,9 @@
         /// </summary>
         public override DataList Filter(string type, string match)
         {
+            if (type == "Status" && (match == "Active" || match == "Inactive"))
+                return this.FilterByStatus(match);
+
             var regex = this.MatchesRegex(match);
 
             BusRules busRules = new BusRules(null);
@@ -139,14 +162,7 @@
             {
                 bool include = false;
 
-                if (type == "Status")
-                {
-                    if (match == "Active")
-                        include = busRule.Status == 0;
-                    else if (match == "Inactive")
-                        include = busRule.Status != 0;
-                }
-                else if (type == "Name")
+                if (type == "Name")
                 {
                     include = regex.IsMatch(busRule.Name);
                 }
@@ -159,6 +175,28 @@
                     include = busRule.ToString().StartsWith(match);
 
                 if (include)
+                {
+                    busRules.List.Add(busRule);
+                    busRules.IdHash.Add(busRule.Id, busRule);
+                }
+            }
+
+            return busRules;
+        }
+
+        /// <summary>
+        /// Handles the two status words for Filter. No text pattern is tested here, so none is
+        /// built. A rule with the other status is still kept if its ToString text begins with
+        /// match.
+        /// </summary>
+        private BusRules FilterByStatus(string match)
+        {
+            bool active = match == "Active";
+            BusRules busRules = new BusRules(null);
+
+            foreach (BusRule busRule in this.List)
+            {
+                if ((busRule.Status == 0) == active || busRule.ToString().StartsWith(match))
                 {
                     busRules.List.Add(busRule);
                     busRules.IdHash.Add(busRule.Id, busRule);
@@ -189,6 +227,11 @@
         protected string _flavour;
         protected string _reason;
 
+        // The Class text that the two answers below belong to; null until a check is first made.
+        private volatile string _classifiedClass;
+        private bool _isClaim;
+        private bool _isShouldHaveAnInjury;
+
         public string Description
         {
             get
@@ -265,17 +308,37 @@
         }
 
         /// <summary>
-        /// Upper-casing makes the test case-insensitive; the rule matches either of the two class
-        /// names.
+        /// The rule matches either of two class names, in any case.
         /// </summary>
         public bool IsClaim()
         {
-            return _class.ToUpper() == "BUSRULEGETCLAIM" || _class.ToUpper() == "BUSRULEDIACLAIM";
+            this.EnsureClassified();
+            return _isClaim;
         }
 
         public bool IsShouldHaveAnInjury()
         {
-            return _class.ToLower() == "busruleshouldinjury";
+            this.EnsureClassified();
+            return _isShouldHaveAnInjury;
+        }
+
+        /// <summary>
+        /// Works out both answers for the current Class text and keeps them until _class holds
+        /// another string. Upper-casing and lower-casing make the tests case-insensitive. A Class
+        /// that was never set throws here on every call.
+        /// </summary>
+        private void EnsureClassified()
+        {
+            string current = _class;
+
+            if (current != null && object.ReferenceEquals(current, _classifiedClass))
+                return;
+
+            string upper = current.ToUpper();
+            _isClaim = upper == "BUSRULEGETCLAIM" || upper == "BUSRULEDIACLAIM";
+            _isShouldHaveAnInjury = current.ToLower() == "busruleshouldinjury";
+            // Set last, so that the answers are in place before they count as known.
+            _classifiedClass = current;
         }
 
         public override string[] ToStringArray(int columnMode)
